Each storage coroutine wrapper can hang forever if the caller's completion handler throws. The wrapper only marks the operation as finished after the handler returns normally. An exception in the handler skips that step, so a coroutine waiting on CheckData, SaveData, LoadData or DeleteData never resumes, even though the storage did report back. This should hold for all four operations: once the storage has called back, the waiting coroutine always resumes. The handler's exception must still surface as it does today, and the handler must still finish before the coroutine continues.

All four extension methods follow the same pattern. They create a YieldBool, pass a lambda to the storage, and yield that YieldBool. Inside the lambda, the caller's onComplete runs first, and then hasFinished.Value is set to true. The waiting coroutine is released only by that assignment.

The weakness is that nothing protects the assignment from the handler. If onComplete throws, control leaves the lambda before hasFinished.Value = true runs. The flag stays false, and the coroutine yielded on it never resumes.

The comment in CheckDataCoroutine names only one way to wait forever: the storage never calling back. There is a second way. The storage calls back correctly, and the caller's own handler makes the wrapper look as if the storage never answered. That is misleading when someone is debugging a stuck save or load, because the hang appears to come from the storage.

Here is a concrete case. A caller uses SaveDataCoroutine with a handler that dereferences a field that is null when success is true. The storage reports success. The handler throws a NullReferenceException, and hasFinished.Value stays false. Whatever followed the caller's yield return never runs.

With the fix, the same call still throws the NullReferenceException out of the callback invocation, so the storage or the frame that drove it still sees the error. The flag is set to true on the way out, so the waiting coroutine continues. The case where the handler returns normally is unchanged: onComplete(true) runs, then the flag becomes true, in that order.

I wrap the handler call in try and move the flag assignment into a finally block. This keeps the ordering the comment promises, since the handler has finished, one way or another, before the flag flips. It also leaves exception propagation exactly as it is today.

The code suggests two other approaches, and I reject both. One is to set hasFinished.Value before calling onComplete. That would avoid the hang, but the coroutine could then be considered finished while the handler is still running. That breaks the documented ordering, which callers may rely on when the handler writes state that the code after the yield reads. The other is to catch the exception and swallow it. That changes what callers and the storage observe and hides real bugs, so the exception should keep propagating.

There are several edge cases. If the storage invokes the callback synchronously inside CheckData, SaveData and so on, a throwing handler today makes the exception escape storage.X into the enumerator before the yield. With try/finally the exception escapes in exactly the same way, so that path does not change. If onComplete is null, the try body does nothing and the finally sets the flag, the same as now. LoadDataCoroutine passes both success and data through unchanged. The fix has to be applied to all four methods, since they share the flaw.

Two comments need updating. The header describes the pattern as "the caller's callback runs first, then a YieldBool is flipped", and it should now say the flip happens even when the callback throws. The comment in CheckDataCoroutine should explain why the assignment sits in a finally, while keeping its note that a storage that never calls back still leaves the coroutine waiting.

A test should use a fake IStorage that keeps the callback it receives. The test advances the enumerator to get the yielded YieldBool, then invokes the stored callback with a handler that throws. It should check that the exception still surfaces from that invocation and that the YieldBool now reports finished, probably through its Value or keepWaiting, which still has to be checked. It should also check that with a non-throwing handler, the handler runs before the flag flips. Each case should run for all four wrappers.

@@ -2,7 +2,8 @@
  * Wraps each callback-based IStorage operation as a Unity coroutine, so a caller can yield return
  * storage.SaveDataCoroutine(...) and continue once the storage has reported back. Every method
  * follows the same pattern: the caller's callback runs first, then a YieldBool is flipped so the
- * coroutine resumes.
+ * coroutine resumes. The flip happens in a finally block, so a callback that throws still lets the
+ * coroutine resume; the exception itself keeps propagating to whoever invoked the storage callback.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,18 @@
 
             storage.CheckData(path, (bool exists) =>
             {
-                if (onComplete != null)
-                    onComplete(exists);
-
-                // Set after onComplete so the caller's handler has finished before the waiting
-                // coroutine resumes; if the storage never calls back, the coroutine keeps waiting.
-                hasFinished.Value = true;
+                try
+                {
+                    if (onComplete != null)
+                        onComplete(exists);
+                }
+                finally
+                {
+                    // Set after onComplete so the caller's handler has finished before the waiting
+                    // coroutine resumes, and in a finally so a throwing handler cannot leave the
+                    // coroutine waiting forever; if the storage never calls back, it still waits.
+                    hasFinished.Value = true;
+                }
             });
 
             yield return hasFinished;
@@ -36,10 +43,15 @@
 
             storage.SaveData(path, data, (bool success) =>
             {
-                if (onComplete != null)
-                    onComplete(success);
-
-                hasFinished.Value = true;
+                try
+                {
+                    if (onComplete != null)
+                        onComplete(success);
+                }
+                finally
+                {
+                    hasFinished.Value = true;
+                }
             });
 
             yield return hasFinished;
@@ -51,10 +63,15 @@
 
             storage.LoadData(path, (bool success, byte[] data) =>
             {
-                if (onComplete != null)
-                    onComplete(success, data);
-
-                hasFinished.Value = true;
+                try
+                {
+                    if (onComplete != null)
+                        onComplete(success, data);
+                }
+                finally
+                {
+                    hasFinished.Value = true;
+                }
             });
 
             yield return hasFinished;
@@ -66,10 +83,15 @@
 
             storage.DeleteData(path, (bool success) =>
             {
-                if (onComplete != null)
-                    onComplete(success);
-
-                hasFinished.Value = true;
+                try
+                {
+                    if (onComplete != null)
+                        onComplete(success);
+                }
+                finally
+                {
+                    hasFinished.Value = true;
+                }
             });
 
             yield return hasFinished;
